A Coin can be checked against a balance, but the answer is only yes or no. When a purchase fails, the player can be told that the currency is insufficient, but not by how much. We want to ask, for the same inputs the comparison accepts, which coin is still missing, in the currency of the price, so its amount, name and icon can be displayed. If the balance covers the price, the amount is zero. If the balance is in another currency, the whole price is missing. Amounts too large for a coin stop at its maximum. Existing comparisons must not change.

The comparison side of Coin comes down to one expression, `(type1 == type2) && !(num1 > num2)`. It knows both amounts at the moment it decides, and then throws the difference away. Callers get a bool, so the popups that follow a failed check can only join the coin's Name to a fixed "insufficient" text. Anyone who wants to show the gap has to repeat the type check and the subtraction beside the popup, and that rule belongs here, next to the one it mirrors.

I want the answer to be a Coin rather than a bare number. The purchase prompts already build their text from Price followed by Name, and one view takes its sprite from Icon. A returned Coin fits those habits directly, because the missing amount arrives with the name and icon of the right currency. A plain long would be simpler to compute, but each caller would then have to pair it with the correct Coin again. The currency has to be that of the price, the first argument, since that is what the player must obtain.

GetMissingCoin therefore gets the same three argument shapes as CompareCoin: two coins, a coin with a type and a number, and two types with two numbers. The shorter forms forward to the longest, just as the comparisons do, so the arithmetic lives in one place. Matching shapes matter because the balance check in GameUtil passes a type, a price, and a gold or diamond balance straight to the four-argument comparison. A caller like that can ask the second question with the arguments it already has.

The example in the existing comment shows the gap well. For (gold, 90) against (gold, 80), CompareCoin returns false and nothing more. GetMissingCoin with the same input takes 80 as held, subtracts it from 90 and returns a gold coin with Price 10. For (gold, 50) against (gold, 80), CompareCoin returns true, while the new subtraction gives -30, which is raised to 0. The caller gets a gold coin of amount zero, not a negative price that might end up in a text.

Different currencies need a decision. The comparison says false for them whatever the amounts, so a balance of another type cannot pay for anything. I treat the held amount as 0 in that case, which makes the whole price missing: a gold price of 90 against 500 of another type gives 90 gold. There is one corner where the two answers diverge. A price of zero against another type is false in CompareCoin but has nothing missing. For that reason the missing amount is not a replacement for the check, and the comment on the four-argument form should say that the yes or no still comes from CompareCoin.

I considered returning null when nothing is missing. That would make the good case the one that needs a guard, and reading Price on the result would fail exactly when the player can pay. A zero amount is easier to use and still easy to test for. I also considered rewriting CompareCoin on top of the new method, but the zero price against another type would then flip from false to true, so the comparison expression stays as it is.

The amounts in the longer forms are long, while Price on a Coin is an int. A plain cast would wrap a large gap into an unrelated and possibly negative number. I add a private constructor that takes a CoinType and a long and holds anything above int.MaxValue at that value. A gap of 3000000000 then comes out as 2147483647 instead of -1294967296. Keeping the constructor private means that code outside the class still resolves its constructor calls as it does today, and nobody else starts to depend on the capping.

A negative balance is simply subtracted, so a price of 50 against -20 gives 70, which is what it takes to reach the price. The subtraction itself could overflow only with values near the ends of the long range. Game balances probably never get there, so I leave that without special handling. A null coin fails on its first member access, the same way the comparison does with its arguments, and I see no reason for the two to differ.

Tests should pin down the four-argument form first: 90 against 80 gives 10, 50 against 80 gives 0, equal amounts give 0, a different type gives the full price, and the result always carries the first type. One case should cross the int limit and expect int.MaxValue. Each shorter form needs a single case showing that it agrees with the long one. It is also worth keeping a comparison case for a zero price of a different type, so that the deliberate difference between the two answers stays on record. The class comment describes the comparisons, so it has to mention the new question too.

@@ -2,7 +2,9 @@
  * Pairs a currency type with an integer amount, built from raw integers or from a protobuf coin
  * message, and looks up its display name and icon through PropHelper using the type's integer
  * value. All three CompareCoin overloads end in the four-argument form, which checks for the same
- * type and an amount no greater than the second one.
+ * type and an amount no greater than the second one. The GetMissingCoin overloads take the same
+ * arguments and return what the second amount lacks to cover the first, as a Coin of the first
+ * type whose amount is zero when nothing is missing.
  */
 using System;
 using yangyang.Type;
@@ -66,15 +68,36 @@
             Price = coin.price;
         }
 
+        // Price is an int while the amounts compared below are long, so an amount above the int range
+        // is held at int.MaxValue instead of wrapping to an unrelated number.
+        private Coin(CoinType type, long price)
+        {
+            Type = type;
+            Price = (int)Math.Min(int.MaxValue, price);
+        }
+
         public static bool CompareCoin( Coin coin1, Coin coin2 )
         {
             // coin2's type and price become the limit that coin1 is checked against.
             return CompareCoin( coin1, coin2.Type, coin2.Price );
         }
 
+        // coin1 is the price and coin2 is what is held. The result has coin1's type, so its Name and
+        // Icon are the ones to show next to the missing amount.
+        public static Coin GetMissingCoin( Coin coin1, Coin coin2 )
+        {
+            return GetMissingCoin( coin1, coin2.Type, coin2.Price );
+        }
+
         public static bool CompareCoin( Coin coin1, CoinType type, long num )
         {
             return CompareCoin( coin1.Type, coin1.Price, type, num );
+        }
+
+        // Same question for a held amount that is a plain number and not a Coin.
+        public static Coin GetMissingCoin( Coin coin1, CoinType type, long num )
+        {
+            return GetMissingCoin( coin1.Type, coin1.Price, type, num );
         }
 
         public static bool CompareCoin( CoinType type1, long num1, CoinType type2, long num2 )
@@ -83,5 +106,19 @@
             // gives false, and any pair of different types gives false whatever the amounts.
             return (type1 == type2) && !(num1 > num2);
         }
+
+        // For example, (gold, 90) against (gold, 80) gives (gold, 10), and (gold, 50) against
+        // (gold, 80) gives (gold, 0). Whether a price can be paid is still CompareCoin's answer: a
+        // price of zero against another type has nothing missing, yet compares as false.
+        public static Coin GetMissingCoin( CoinType type1, long num1, CoinType type2, long num2 )
+        {
+            // An amount of another type pays for nothing, so the whole of num1 is missing then.
+            long held = (type1 == type2) ? num2 : 0;
+
+            // Holding more than the price leaves nothing missing rather than a negative amount.
+            long missing = Math.Max(0, num1 - held);
+
+            return new Coin(type1, missing);
+        }
     }
 }
